Each run of the example backs up feeds and then imports only the pages saved in folders named from that run's start time on. If an import fails, for example because the database couldn't be written, the pages saved by that run are never imported. The only way to retry is a whole new backup. Users need a way to rerun just the import over every page already on disk, without touching the network backup. A related problem: when the backup folder has no json subfolder, the run should say that nothing was saved instead of crashing.

Today Main always builds a FeedProcessor and runs either Process or ProcessUsers, depending on whether arguments were given. It then calls Import with a start stamp taken just before the backup. Import lists the subfolders of the json folder under Configuration.BackupFolder and keeps those whose name compares ordinally at or after start. It reads their .json files through FileStoryParser, augments the stories and hands them to SqlImporter. The filter is right for a fresh run, because it keeps the import to what was just saved. It also means there is no path to pages from an earlier run. If that earlier import threw, or the database file was deleted and rebuilt from FeedBackModel.sql, those pages stay on disk and are never loaded.

The cleanest fix sits where the filter already is. Import takes start as a string, and string.CompareOrdinal(name, string.Empty) is positive for any non-empty folder name. Passing an empty start therefore selects every saved folder without a second code path. I considered adding a separate listing routine, or a date argument for an arbitrary cut-off. The empty-start case covers the retry need with no new parsing, and the doc comment on Import only needs to say that empty means everything.

On the command line, the arguments are currently all treated as user or page ids or profile addresses. So the new mode needs a token that can't be mistaken for one. I'll accept a single argument equal to "--import", kept in a constant next to Main. No Facebook id or profile address starts with two dashes, so existing invocations keep their meaning. When the option is seen, Main calls Import(fb, string.Empty) and returns at once. It never creates the processor or subscribes to its events. It also skips the "Press Enter when the downloads have ended" prompt, because no downloads were started. The FacebookClient is still built first, since Augment is passed fb and probably queries it for missing details, so the access token is still needed. If "--import" is combined with other arguments, the args.Length == 1 check fails and everything is passed to ProcessUsers as before. I think that is acceptable for an example program, and the class summary documents the single-argument form.

Import-only mode exposes a second issue. Directory.GetDirectories throws DirectoryNotFoundException when the json folder doesn't exist, which is the normal state before any backup has run. I'll compute the folder path once. If it is missing, Import prints "No saved pages in" followed by the path and returns before opening a FeedBackEntities context. This also affects a normal run that saved nothing: it now reports instead of throwing, which is the friendlier outcome. The database isn't created in that case, which is fine, because there is nothing to put in it.

Two examples. With no arguments and a start stamp of 20240101120000, folders named 20231231090000 and 20240101120500 give ordinal comparisons below and above zero, so only the second folder's files are read. That is the same as now. With the single argument --import, start is empty, both folder names compare above zero, and the files from both are imported. No backup runs and no prompt appears.

Nothing else in the file needs to change. The creation of the database from FeedBackModel.sql and the final "Stories in the database" line both work as before. Duplicates are a concern: re-importing a folder that was already loaded depends on SqlImporter tolerating existing rows, and that still has to be checked, probably by hand against a populated database.

A test should cover three cases. First, --import with two saved folders loads stories from both and creates no processor. Second, a missing json folder produces the message and no exception, in both modes. Third, a plain run with ids still filters by the start stamp.

@@ -13,13 +13,23 @@
     /// <summary>
     /// Backs up the signed-in user's home stream and feed, or with arguments the feeds of the
     /// given users or pages (ids or profile addresses), then imports the saved posts into the
-    /// database.
+    /// database. With the single argument --import, nothing is backed up and every page saved
+    /// by earlier runs is imported instead, for instance after an import that failed.
     /// </summary>
     class Program
     {
+        const string ImportOnlyOption = "--import";
+
         static void Main(string[] args)
         {
             var fb = new FacebookClient(Environment.GetEnvironmentVariable("FACEBOOK_ACCESS_TOKEN"));
+            if (args.Length == 1 && args[0] == ImportOnlyOption)
+            {
+                // No downloads are started, so there is nothing to wait for.
+                Import(fb, string.Empty);
+                return;
+            }
+
             var processor = new FeedProcessor(fb, DateTime.MinValue);
             processor.StoryProcessed += (sender, e) => Console.WriteLine("{0} {1}", e.Story["id"], e.Story["type"]);
             processor.VideoInProgressUpdated += (sender, e) => Console.WriteLine("in progress: {0}", e.Count);
@@ -38,11 +48,19 @@
         }
 
         /// <summary>
-        /// Imports the pages saved since start, creating the database first if it doesn't exist.
+        /// Imports the pages saved in folders named from start on (every saved page when start is
+        /// empty), creating the database first if it doesn't exist.
         /// </summary>
         static void Import(FacebookClient fb, string start)
         {
-            var files = Directory.GetDirectories(Path.Combine(Configuration.BackupFolder, "json"))
+            var folder = Path.Combine(Configuration.BackupFolder, "json");
+            if (!Directory.Exists(folder))
+            {
+                Console.WriteLine("No saved pages in {0}.", folder);
+                return;
+            }
+
+            var files = Directory.GetDirectories(folder)
                 .Where(o => string.CompareOrdinal(Path.GetFileName(o), start) >= 0)
                 .SelectMany(o => Directory.GetFiles(o, "*.json"));
             var connection = new EntityConnectionStringBuilder(ConfigurationManager.ConnectionStrings["FeedBackEntities"].ConnectionString);
